The scripted player tests are hard to read and to change safely. Each "look at this object and tap it" step is spelled out as raw newline-separated text, often split across string fragments, and the addresses of the two videos are repeated in many expectations. In the full-play, mobile-data, local-video and reporting tests, the expected output also wraps without regard to the command it belongs to. Remove this repetition so that each script reads as a sequence of steps. The commands sent and every check must stay exactly the same; only the next-video theory's parameters and case names may change.

These tests drive the example through a text script, in which most steps are a pair of commands: `gaze` with an object path, then `tap`. Today that pair is written by hand as string pieces, with the newline escapes buried inside the literals. In the lines I am looking at it occurs nineteen times, including the ones inside `PlayMovie` and `ToEnd`.

The hand-written form is awkward because the pieces break in the wrong places. In the full-play test, a literal such as `"btnPause\ntap\ngaze "` finishes one step and starts the next. To see that a button is tapped, the reader has to join the tail of one literal to the `Movie` prefix before it and the `gaze ` before that. A forgotten `\n` would glue two commands into one, and nothing in the layout would draw attention to it.

The second repetition is the media address. The movie under test and the one that follows it appear as full addresses eleven times across the expectations and the theory data. The comment above `PlayMovie` already explains which video is which, so two named constants directly under it, `FirstVideo` and `NextVideo`, let the expectations say what they mean. `"END " + FirstVideo` tells more than a path ending in a number.

For the pair of commands I want a small function, `GazeTap(path)`, that returns `"gaze " + path + "\ntap\n"`. The in-process tests probably need a different kind of tap, one that acts on the running app rather than building text, so the name should say that this one produces the two script commands. It returns a string and runs nothing, so it can be concatenated with the other commands wherever a pair is needed.

I considered a larger script builder with a method per command. That would be too much here: `show`, `wait 3`, `back` and `network wifi` are already as short as they can be, and their literal form matches the `> show` and `> back` markers that the expectations look for. Only the gaze-and-tap pair carries a path and spans two commands, so only that pair gains from a function.

The path argument may also carry a position on the object. `ToEnd` looks at `seekBar 0.95 0.5` and then taps, and passing that whole text through `GazeTap` gives the same two commands. The other seek bar step, at `0.5 0.5` in the full-play test, is followed by `show` and not by a tap. It has to stay a plain `gaze` command, because turning it into a pair would make the test seek when it only means to preview the time.

A function call has one consequence: `PlayMovie` and `ToEnd` can no longer be `const`, so they become `static readonly`. Their initialisers use only constants and the static function, so initialisation order is not a concern. However, `ToEnd` is currently used inside `InlineData`, and attribute arguments must be constant expressions.

One way out would be to leave `ToEnd` as a literal just for the attributes. I prefer to change what the theory's cases say. The first argument becomes a flag, `atEnd`, for whether the movie is first moved close to its end. The second is the button to press, relative to `Movie`, and the third remains the text that must appear. The method then composes the script from `PlayMovie`, optionally `ToEnd`, and `GazeTap(Movie + button)`. The runner will show different case names, because the arguments differ, but there are still three cases with the same expected texts.

The simplest case shows the script is unchanged. For the next button, the present argument is `"gaze " + Movie + "btnNext\ntap\n"`, placed between `PlayMovie` and `"wait 9\nshow\n"`. With `atEnd` false and `button` equal to `btnNext`, the optional part is the empty string and `GazeTap` yields exactly `gaze`, a space, the movie panel path with `btnNext`, a newline, `tap` and a newline. For the prompt's Back button, `atEnd` is true, so the seek to `0.95 0.5`, its tap and its `wait 3` come first, as they do now.

The same theory cuts the output in two stages: it takes a substring from the last `> tap`, then shortens it at `> wait 9` in a separate reassignment. `Between` is already used in the statement next to it for cutting between two marks, so `atOnce` can use it as well. For output that ends in `> tap A > wait 9 B (end`, the present lines leave `> tap A ` in `atOnce`, and the new expression leaves the same text. I keep the `LastIndexOf`, because earlier taps from `PlayMovie` and `ToEnd` also print that mark. The `later` value still asks for `> wait 9`, so a run without that mark probably still fails there.

The mobile-data test deserves the most care, since it plays the movie twice and switches networks several times. The first round is `network cellular`, `show`, then the Continue button; the controls are then brought up and shown before going back. The second round is `network wifi`, `network cellular`, then the Back button. In the new form each round keeps that order and its waits. The `> tap` markers in its expectations depend on how many taps are sent, so an extra or missing tap from the function would matter there.

For the long expectation lists, I start a new line at each command marker where there is one. In the mobile-data test, `"> network wifi"` then sits with the panel hiding, the `READY` and the `PLAYING` that follow from it, whereas today the `PLAYING` wraps onto the line with the next network change. I checked the sequences against the present ones item by item, since `InOrder` depends on order: no string is dropped, added or moved. The full-play, local-video and reporting lists get the same treatment.

The local-video test also declares its device folder and its navigation script in one statement. I split that into two, because the navigation is now two `GazeTap` calls, one for the tab and one for the local list, and it is used twice in the run. The file that gives the player its length of 17 seconds is still written before the run starts. The lock test keeps its `lockView` script, which still ends in `gaze none`, so the later taps in the first round fall on empty space.

No new test is needed for the function, because every scripted run here that starts with `PlayMovie` would fail its expectations if the text were wrong. The existing checks should pin down the same behaviour as before: the same playback addresses, including the `mp4.mp4?` suffix on the first `READY`, the same order of events, and the same absence of `READY` after the prompt is closed. If any of these tests gives a different result afterwards, the script text is the first thing to compare.

@@ -11,8 +11,13 @@
 	const string Movie = "Screens(Clone)/Player/ControlMovie/VideoControlPlayPanelMovie/";
 	const string Vr = "Screens(Clone)/Player/Control360/VideoControlPlayPanel360/";
 	// The home opens on its second locker (3D): its Card0 is the 3D left-right movie 2002, whose next is 2003.
-	const string PlayMovie = "gaze Screens(Clone)/Home/HomeCardListPanel/Card0\ntap\nwait 3\n";
-	const string ToEnd = "gaze " + Movie + "seekBar 0.95 0.5\ntap\nwait 3\n";
+	const string FirstVideo = "http://media.vrback.example/v/2002/";
+	const string NextVideo = "http://media.vrback.example/v/2003/";
+	static readonly string PlayMovie = GazeTap("Screens(Clone)/Home/HomeCardListPanel/Card0") + "wait 3\n";
+	static readonly string ToEnd = GazeTap(Movie + "seekBar 0.95 0.5") + "wait 3\n";
+
+	// The script commands that look at an object and tap it; a position on the object may follow its path.
+	static string GazeTap(string path) => "gaze " + path + "\ntap\n";
 
 	public PlayerTests() => Dispose();
 
@@ -42,17 +47,24 @@
 	[Fact]
 	public void Play_CardToScreenControlsCountdownAndExit()
 	{
-		string output = ExampleRun.Run(PlayMovie + "gaze " + Movie + "vrCollider\ntap\ngaze none\nswipe left\ntap\nshow\n"
-			+ "gaze " + Movie + "btnPause\ntap\ngaze " + Movie + "btnPlay\ntap\ngaze " + Movie + "seekBar 0.5 0.5\nshow\n"
-			+ ToEnd + "show\nwait 8\nsend Ground Probe\ngaze " + Vr + "btnLast\ntap\nwait 2\nsend Ground Probe\ngaze " + Movie + "btnExit\ntap\nwait 2\nshow\n");
-		ExampleRun.InOrder(output, "=====PagePlayVideo Active", "READY http://media.vrback.example/v/2002/mp4.mp4?", "on ScreenPlane3DLR",
-			"PLAYING http://media.vrback.example/v/2002/", "> swipe left", "msg.text: ", "GazeMovie: seek",
-			"> show", Movie + "btnPause = ", "seekBar/textTimeFlow = 00:", "PAUSED", "GazeMovie: pause", "PLAYING", "GazeMovie: play",
-			"currentPos/textCurrentPos = 00:20", "GazeMovie: seek", "END http://media.vrback.example/v/2002/",
-			"NextVideoPanel/countDown = ", "秒后，继续播放", "NextVideoPanel/nextVideo = 雪山滑行", "> wait 8",
-			"READY http://media.vrback.example/v/2003/", "on ScreenPlane3DUD", "PLAYING", "no object Ground", "> gaze " + Vr + "btnLast",
-			"READY http://media.vrback.example/v/2002/", "Probe has no receiver", "> gaze " + Movie + "btnExit", "=====PagePlayVideo Hide",
-			"STOPPED", "=====PageHomeDiscovery Active", "> show", "HomeCardListPanel/Card0/title = 海底世界");
+		string output = ExampleRun.Run(PlayMovie
+			+ GazeTap(Movie + "vrCollider") + "gaze none\nswipe left\ntap\nshow\n"
+			+ GazeTap(Movie + "btnPause") + GazeTap(Movie + "btnPlay")
+			+ "gaze " + Movie + "seekBar 0.5 0.5\nshow\n"
+			+ ToEnd + "show\nwait 8\nsend Ground Probe\n"
+			+ GazeTap(Vr + "btnLast") + "wait 2\nsend Ground Probe\n"
+			+ GazeTap(Movie + "btnExit") + "wait 2\nshow\n");
+		ExampleRun.InOrder(output,
+			"=====PagePlayVideo Active", "READY " + FirstVideo + "mp4.mp4?", "on ScreenPlane3DLR", "PLAYING " + FirstVideo,
+			"> swipe left", "msg.text: ", "GazeMovie: seek",
+			"> show", Movie + "btnPause = ", "seekBar/textTimeFlow = 00:",
+			"PAUSED", "GazeMovie: pause", "PLAYING", "GazeMovie: play",
+			"currentPos/textCurrentPos = 00:20", "GazeMovie: seek", "END " + FirstVideo,
+			"NextVideoPanel/countDown = ", "秒后，继续播放", "NextVideoPanel/nextVideo = 雪山滑行",
+			"> wait 8", "READY " + NextVideo, "on ScreenPlane3DUD", "PLAYING", "no object Ground",
+			"> gaze " + Vr + "btnLast", "READY " + FirstVideo, "Probe has no receiver",
+			"> gaze " + Movie + "btnExit", "=====PagePlayVideo Hide", "STOPPED", "=====PageHomeDiscovery Active",
+			"> show", "HomeCardListPanel/Card0/title = 海底世界");
 		Assert.DoesNotContain("msg.text: 00:10/", output);
 	}
 
@@ -60,8 +72,8 @@
 	[Fact]
 	public void AppPause_PausesTheVideo()
 	{
-		ExampleRun.InOrder(ExampleRun.Run(PlayMovie + "send GalnetixApp OnApplicationPause true\nwait 1\n"),
-			"PLAYING http://media.vrback.example/v/2002/", "> send GalnetixApp OnApplicationPause true", "PAUSED http://media.vrback.example/v/2002/");
+		string output = ExampleRun.Run(PlayMovie + "send GalnetixApp OnApplicationPause true\nwait 1\n");
+		ExampleRun.InOrder(output, "PLAYING " + FirstVideo, "> send GalnetixApp OnApplicationPause true", "PAUSED " + FirstVideo);
 	}
 
 	// The movie panel's lock button hides the controls and shows the hint; a tap repeats the hint;
@@ -69,8 +81,10 @@
 	[Fact]
 	public void Lock_HintTapRepeatsDoubleTapAndBackUnlock()
 	{
-		string lockView = "gaze " + Movie + "btnLockView\ntap\ngaze none\n";
-		string output = ExampleRun.Run(PlayMovie + lockView + "show\nwait 2.5\nshow\ntap\nshow\ndoubletap\nshow\n" + lockView + "back\nwait 1\nshow\n");
+		string lockView = GazeTap(Movie + "btnLockView") + "gaze none\n";
+		string output = ExampleRun.Run(PlayMovie
+			+ lockView + "show\nwait 2.5\nshow\ntap\nshow\ndoubletap\nshow\n"
+			+ lockView + "back\nwait 1\nshow\n");
 		string hint = "Toast(Clone)/noteGo/txtMsg = 按返回键或点击下方解锁按钮可以退出锁定视角";
 		string locked = Between(output, "=====PageLockScreen Active", "> wait 2.5");
 		Assert.Contains(hint, locked);
@@ -87,13 +101,20 @@
 	[Fact]
 	public void NetworkGuard_PausesAsksContinuesResumesOnWifiAndGoesBack()
 	{
-		string output = ExampleRun.Run(PlayMovie + "network cellular\nshow\ngaze NetworkChangePanel(Clone)/ButtonContinue\ntap\n"
-			+ "gaze none\ntap\nshow\nback\nwait 2\n" + PlayMovie + "network wifi\nnetwork cellular\ngaze NetworkChangePanel(Clone)/ButtonBack\ntap\nwait 2\n");
-		ExampleRun.InOrder(output, "PLAYING http://media.vrback.example/v/2002/", "> network cellular", "show Network Panel", "PAUSED",
-			"> show", "NetworkChangePanel(Clone)/ButtonContinue", "> tap", "hide Network Panel", "PLAYING", "> back", "=====PageHomeDiscovery Active",
-			"> tap", "should not play", "show Network Panel", "> network wifi", "hide Network Panel", "READY http://media.vrback.example/v/2002/",
-			"PLAYING", "> network cellular", "show Network Panel", "PAUSED", "> tap", "hide Network Panel", "=====PagePlayVideo Hide", "STOPPED",
-			"=====PageHomeDiscovery Active");
+		string output = ExampleRun.Run(PlayMovie
+			+ "network cellular\nshow\n" + GazeTap("NetworkChangePanel(Clone)/ButtonContinue")
+			+ "gaze none\ntap\nshow\nback\nwait 2\n"
+			+ PlayMovie + "network wifi\nnetwork cellular\n" + GazeTap("NetworkChangePanel(Clone)/ButtonBack") + "wait 2\n");
+		ExampleRun.InOrder(output,
+			"PLAYING " + FirstVideo,
+			"> network cellular", "show Network Panel", "PAUSED",
+			"> show", "NetworkChangePanel(Clone)/ButtonContinue",
+			"> tap", "hide Network Panel", "PLAYING",
+			"> back", "=====PageHomeDiscovery Active",
+			"> tap", "should not play", "show Network Panel",
+			"> network wifi", "hide Network Panel", "READY " + FirstVideo, "PLAYING",
+			"> network cellular", "show Network Panel", "PAUSED",
+			"> tap", "hide Network Panel", "=====PagePlayVideo Hide", "STOPPED", "=====PageHomeDiscovery Active");
 		Assert.DoesNotContain(Movie + "btnPlay = ", ExampleRun.Shows(output)[1]);
 	}
 
@@ -101,7 +122,7 @@
 	[Fact]
 	public void NetworkGuard_WifiAgainInTheLiveHouse()
 	{
-		string output = ExampleRun.Run("gaze Screens(Clone)/Home/LiveHouseEntryPanel/liveHouseEntry\ntap\nwait 1\nnetwork cellular\nnetwork wifi\n");
+		string output = ExampleRun.Run(GazeTap("Screens(Clone)/Home/LiveHouseEntryPanel/liveHouseEntry") + "wait 1\nnetwork cellular\nnetwork wifi\n");
 		ExampleRun.InOrder(output, "show Network Panel", "> network wifi", "hide Network Panel");
 		Assert.DoesNotContain("Exception", output);
 	}
@@ -111,10 +132,15 @@
 	[Fact]
 	public void LocalVideo_LengthFromThePlayer()
 	{
-		string device = ExampleRun.NewDevice(), locals = "gaze Screens(Clone)/Home/TabPanel/btnMine\ntap\ngaze Screens(Clone)/Mine/MinePanel/btnLocalVideos\ntap\n";
+		string device = ExampleRun.NewDevice();
+		string locals = GazeTap("Screens(Clone)/Home/TabPanel/btnMine") + GazeTap("Screens(Clone)/Mine/MinePanel/btnLocalVideos");
 		File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(device, "GalnetixData", "Movies")).FullName, "night_walk.mkv"), "duration=17");
-		string output = ExampleRun.Run(locals + "gaze Screens(Clone)/Mine/HistoryCardListPanel/Card0\ntap\nwait 3\ngaze none\ntap\nshow\nback\nwait 2\n" + locals + "show\n", device);
-		ExampleRun.InOrder(output, "> show", "seekBar/textDuration = 00:17", "textSubTitle = 时长00:17", "> show", "Card0/duration = 时长00:17");
+		string output = ExampleRun.Run(locals
+			+ GazeTap("Screens(Clone)/Mine/HistoryCardListPanel/Card0") + "wait 3\ngaze none\ntap\nshow\nback\nwait 2\n"
+			+ locals + "show\n", device);
+		ExampleRun.InOrder(output,
+			"> show", "seekBar/textDuration = 00:17", "textSubTitle = 时长00:17",
+			"> show", "Card0/duration = 时长00:17");
 	}
 
 	// A live that waits 5 s after its server starts, plays 3 s, is ended 2 s, then has its replay.
@@ -147,11 +173,13 @@
 	[Fact]
 	public void Reports_ReachUmengAndThePlayLogTheServer()
 	{
-		string output = ExampleRun.Run("show\ngaze Screens(Clone)/Home/HomeCardListPanel/Card1\ntap\nwait 3\ngaze none\nback\nwait 2\n"
-			+ "gaze Screens(Clone)/Home/TabPanel/btnMine\ntap\nwait 2\nshow\n");
-		ExampleRun.InOrder(output, "Home: fromHome", "Umeng event", "GazeMovie: active", "Umeng event vodVV: 3D",
-			"Umeng event vodVV: vodVV=3D value=0", "> back", "Playtime=3D value=",
-			"PlaytimePercent=3D value=", "> show", "HistoryCardListPanel/Card0/title = 雪山滑行");
+		string output = ExampleRun.Run("show\n"
+			+ GazeTap("Screens(Clone)/Home/HomeCardListPanel/Card1") + "wait 3\ngaze none\nback\nwait 2\n"
+			+ GazeTap("Screens(Clone)/Home/TabPanel/btnMine") + "wait 2\nshow\n");
+		ExampleRun.InOrder(output,
+			"Home: fromHome", "Umeng event", "GazeMovie: active", "Umeng event vodVV: 3D", "Umeng event vodVV: vodVV=3D value=0",
+			"> back", "Playtime=3D value=", "PlaytimePercent=3D value=",
+			"> show", "HistoryCardListPanel/Card0/title = 雪山滑行");
 		int Plays(string card) => int.Parse(Regex.Match(output, card + @"/info = (\d+)次播放").Groups[1].Value);
 		Assert.Equal(Plays("HomeCardListPanel/Card1") + 1, Plays("HistoryCardListPanel/Card0"));
 	}
@@ -159,14 +187,14 @@
 	// The rule of the next-video flags: the next button and the prompt's Continue play the next video at
 	// once; the prompt's Back closes it, and no next video comes when its count would have ended.
 	[Theory]
-	[InlineData("gaze " + Movie + "btnNext\ntap\n", "READY http://media.vrback.example/v/2003/")]
-	[InlineData(ToEnd + "gaze " + Movie + "NextVideoPanel/ButtonContinue\ntap\n", "READY http://media.vrback.example/v/2003/")]
-	[InlineData(ToEnd + "gaze " + Movie + "NextVideoPanel/ButtonBack\ntap\n", Movie + "btnPlay = ")]
-	public void NextVideoFlags_NextAndContinuePlayAtOnce_BackStays(string actions, string shows)
-	{
-		string output = ExampleRun.Run(PlayMovie + actions + "wait 9\nshow\n");
-		string atOnce = output.Substring(output.LastIndexOf("> tap", StringComparison.Ordinal)), later = Between(output, "> wait 9", "(end");
-		atOnce = atOnce.Substring(0, atOnce.IndexOf("> wait 9", StringComparison.Ordinal));
+	[InlineData(false, "btnNext", "READY " + NextVideo)]
+	[InlineData(true, "NextVideoPanel/ButtonContinue", "READY " + NextVideo)]
+	[InlineData(true, "NextVideoPanel/ButtonBack", Movie + "btnPlay = ")]
+	public void NextVideoFlags_NextAndContinuePlayAtOnce_BackStays(bool atEnd, string button, string shows)
+	{
+		string output = ExampleRun.Run(PlayMovie + (atEnd ? ToEnd : "") + GazeTap(Movie + button) + "wait 9\nshow\n");
+		string atOnce = Between(output.Substring(output.LastIndexOf("> tap", StringComparison.Ordinal)), "> tap", "> wait 9");
+		string later = Between(output, "> wait 9", "(end");
 		Assert.Contains(shows, shows.StartsWith("READY") ? atOnce : later);
 		Assert.DoesNotContain("READY", later);
 		Assert.DoesNotContain("NextVideoPanel", later);
